A stage win on the map can be lost. The progression count goes up as soon as the stage is won, but the node only counts as cleared two seconds after the player is back on stage select. Pressing back in that window, or quitting at any point before it, leaves the node uncleared even though progression has advanced, so the same stage can be won and counted again. A win should survive both cases, with the map save agreeing with progression from the start. The two-second delay before the node changes on screen should stay.

The victory branch of DoStage records one win in several steps that lie far apart. It raises the number under episode_progression_key at once. It then plays the victory cutscene if the stage has one, and only after that moves the map-unit ids to the won node. PersistMap comes at the very end of the branch, after the invite code. The node's own cleared flag is set later still, after a WaitForSeconds(2) near the end of the coroutine, and a second PersistMap stores it.

Any interruption between the first and last step leaves a half-recorded win. The clearest case is the back button. Its handler calls StopAllCoroutines when the current scene is lab_stageselect and no dialogue is running, and its own summary says that this halts any DoStage in progress. The two-second wait happens when the player is back on that scene, so a back press there kills the coroutine just before info.cleared = true. Nothing else in the handler makes up for it.

Here is one run with values. Progression is 3, the unit stands on node 4, and the player wins on node 7. The present lines store 4 for progression, play the cutscene, set previous to 4 and selected to 7, and save the map with node 7 still uncleared. If the player presses back one second into the wait, node 7 stays uncleared in memory and in the save. Winning it again would take progression to 5 for a single node.

Quitting the game is the second case, and it needs no button handling at all. If the player closes it during the victory cutscene, progression is already 4 but the map save still has the old unit position and an uncleared node 7. If they close it after the branch has saved, the unit is stored on node 7, which is still marked uncleared. Both states disagree with the progression count written beside them.

The obvious fix is to set info.cleared in the victory branch and drop the later assignment. I don't want that, because the two-second wait is clearly deliberate: the flag probably drives how the node view looks, and the delay lets the player see it change after the fade. Setting it early would make the node appear cleared on arrival. The saved value and the in-memory value therefore have to differ for a while, with the save ahead.

I hold the won node in a static field, node_awaiting_clear, from the win until the flag is applied. It is static because PersistMap is static and has to consult it. While a node waits there, PersistMap sets its flag to true for the serialisation and puts it back to false in a finally block, so a serialiser exception can't leave the view changed early. I prefer this to patching the parsed JObject, which would tie the code to the serialised property names. It does assume that cleared is a plain value whose setter has no side effects, which is probably so but worth checking.

Putting this inside PersistMap rather than in DoStage matters because DoStage is not the only one that saves. The map travel code calls StageSelectController2.PersistMap() as well, and a move made during the two-second wait could otherwise write the node back as uncleared. With the rule in PersistMap, every save in that window keeps the win. When no node is waiting, the method serialises exactly what it does today, so existing callers get the same result.

In the victory branch I put the unit move, the waiting node and the save directly after the progression write, ahead of the cutscene. In the example the save now holds selected 7, previous 4 and node 7 cleared before the first cutscene frame, and progression reads 4 beside it. The save at the end of the branch then has nothing left to add and goes away. The selection ids do change earlier than before, during the cutscene; the map views are probably the only readers of them and shouldn't be active then, but that still has to be checked.

The final step becomes a small helper, ApplyAwaitingClear, which sets the flag, empties the field and saves. DoStage calls it after the same two-second wait, so an undisturbed win looks the same on stage select. The back handler calls it right after StopAllCoroutines and before publishing EventBackButtonClickedStageSelect. That order matters because PersistMap builds its key from the selected character, and a listener may go on to change screens or characters. With a back press after one second, node 7 is now cleared in memory and in the save, and progression stays at 4.

The helper returns when nothing is waiting, so a back press on an ordinary visit to the map does no extra save. ResetMap also empties the field, because a waiting node belongs to the map being thrown away. Without that, a later save of a fresh map could briefly toggle a node that is no longer part of it. Should DoStage reach its last step after such a reset, the helper does nothing, and the win is already in the save made at victory.

One consequence is worth accepting knowingly: a player who quits during the victory cutscene won't see it again, because the node is already saved as cleared. I think that is right, since progression has already counted the win. Defeats are not affected, as only the victory branch fills the field. The saved format doesn't change either; the same class is serialised, only with the right flag value.

A test should win a stage and publish the back intent before the two seconds pass, then check that the node is cleared both in memory and in the stored map. Another should read the stored map right after the victory event and expect the node cleared and the unit on it, while the in-memory flag is still false. A third should call PersistMap during the wait and confirm that the save keeps the win and that the flag in memory is unchanged afterwards. The undisturbed path should still set the flag only after the wait.

@@ -75,16 +75,41 @@
 	/// <summary>
 	/// Acts only on stage select while no dialogue runs, so back presses during a base visit are
 	/// left to SystemBase. StopAllCoroutines also halts the camera intro and any DoStage this
-	/// component is running.
+	/// component is running, so a win that DoStage has yet to mark on its node is applied here.
 	/// </summary>
 	void _OnEventBackButtonIntent(EventBackButtonIntent e)
 	{
 		if (SceneTransitionManager.GetCurrentSceneName() == "lab_stageselect" && !CharacterStatusCanvas.IsRunningDialogue())
 		{
 			StopAllCoroutines();
+			// Before the event goes out, while the selected character is still the one who won.
+			ApplyAwaitingClear();
 			ArborEventBus.Publish(new EventBackButtonClickedStageSelect());
 		}
 					
+	}
+
+	/// <summary>
+	/// Node of the latest won stage, from the win until its cleared flag is set in memory; null
+	/// otherwise. PersistMap already saves the node as cleared while it waits here.
+	/// </summary>
+	static StageNodeInfo node_awaiting_clear = null;
+
+	/// <summary>
+	/// Sets the cleared flag of the waiting node and saves the map; does nothing when no win is
+	/// waiting. DoStage calls it shortly after the return to stage select, and the back handler
+	/// calls it when that return is cut short.
+	/// </summary>
+	static void ApplyAwaitingClear()
+	{
+		if (node_awaiting_clear == null)
+		{
+			return;
+		}
+
+		node_awaiting_clear.cleared = true;
+		node_awaiting_clear = null;
+		PersistMap();
 	}
 
 	void OnDestroy()
@@ -112,6 +137,8 @@
 				if(info.view!=null)
 					Destroy(info.view.gameObject);
 		}
+		// A waiting win belongs to the map being discarded.
+		node_awaiting_clear = null;
 		first_node=null;
 		boss_node = null;
 	}
@@ -179,7 +206,26 @@
 			chapter_info.player_map_unit_position = 0;
 		}
 
-		string json = JsonConvert.SerializeObject(chapter_info);
+		// A won node whose flag is not set in memory yet is still saved as cleared, so no save
+		// made in the meantime can drop the win. The in-memory flag is put back afterwards.
+		bool restore_uncleared = node_awaiting_clear != null && !node_awaiting_clear.cleared;
+		if (restore_uncleared)
+		{
+			node_awaiting_clear.cleared = true;
+		}
+
+		string json;
+		try
+		{
+			json = JsonConvert.SerializeObject(chapter_info);
+		}
+		finally
+		{
+			if (restore_uncleared)
+			{
+				node_awaiting_clear.cleared = false;
+			}
+		}
 		ArborPlayerPrefs.SetJsonObject(persisted_nodes_key, JObject.Parse(json));
 		
 	}
@@ -665,13 +711,6 @@
 			int progression_stage = ArborPlayerPrefs.GetInt(episode_progression_key, 1);
 			ArborPlayerPrefs.SetInt(episode_progression_key, progression_stage+1);
 
-			string victory_cutscene_id = Stage.GetMetadata("victory_cutscene", Stage.GetCurrentStageID()+"");
-			if(victory_cutscene_id != null && victory_cutscene_id != "")
-			{
-				yield return StartCoroutine(ArborCutsceneManager.DoPlayCutscene(victory_cutscene_id, "bgm_victory"));
-			}
-
-
 			// previous takes the old selection when one is set and selected becomes this node, so
 			// a later defeat can step the unit back once.
 			if(StageNodeView.selected_stage_node_info_id != -1)
@@ -679,6 +718,17 @@
 				StageNodeView.previous_stage_node_info_id = StageNodeView.selected_stage_node_info_id;
 			}
 			StageNodeView.selected_stage_node_info_id = info.stage_node_id;
+
+			// Saves the new map-unit ids and the cleared node together with the progression, before
+			// anything the player can interrupt. The in-memory flag follows on stage select.
+			node_awaiting_clear = info;
+			PersistMap();
+
+			string victory_cutscene_id = Stage.GetMetadata("victory_cutscene", Stage.GetCurrentStageID()+"");
+			if(victory_cutscene_id != null && victory_cutscene_id != "")
+			{
+				yield return StartCoroutine(ArborCutsceneManager.DoPlayCutscene(victory_cutscene_id, "bgm_victory"));
+			}
 			
 
 			string discord_invite_link = ArborConfig.DB("discord_server_invite", "db_mod_info");
@@ -714,9 +764,6 @@
 				}
 			}
 
-			// Saves the new map-unit ids; the node's cleared flag is saved after returning to
-			// stage select.
-			PersistMap();
 		}
 		else if(stage_result.gameplay_stage_end_status.ToLowerInvariant().Trim() == "defeat")
 		{
@@ -773,8 +820,7 @@
 			}
 			if(stage_result.gameplay_stage_end_status.ToLowerInvariant().Trim() == "victory") {
 				yield return new WaitForSeconds(2);
-				info.cleared = true;
-				PersistMap();
+				ApplyAwaitingClear();
 			}
 
 
